When the user picks a new date through the date-time hyperlink control of the set-property action, the control writes the formatted date into the input parameter and tells nobody. A host that wants to react, for example to refresh a summary or validate the action, gets no signal from the control, and the earlier date is already gone. Let hosts be notified when the stored date really changes, with the old and new date strings. What gets stored must stay the same.

UpdateDate does a single thing with the dialog's outcome: it passes the restriction kind, date, shift and shift kind to DateTimeExtensions.GetFormattedDate and assigns the resulting string to contextToUpdate.Value. The assignment overwrites whatever was there, and the method then ends. The control class itself declares nothing a host could subscribe to at this point. InputParameterModel probably raises its own property notification for Value, but that would not say that the date dialog was the source, nor what the string was before. Only this method holds both the old value and the new one, so this is where the signal belongs.

I want an ordinary .NET event on the control, ParameterDateChanged, with a small argument class carrying PreviousDate and NewDate. A plain EventHandler without data would be shorter, but a handler would then find only the new string in the parameter, and the old one is precisely what cannot be recovered afterwards. Passing the dialog view model along would expose more than a host needs and tie handlers to the dialog. The two strings are enough, and they are in the same formatted form that is stored, so no second representation of the date appears. The event and its arguments need the System namespace, which has to be imported.

The order matters. I read the current Value first, then store the new string, then raise the event, so a handler that looks at the parameter already sees the new date. It also means that an exception from a handler surfaces only after the value has been written. The assignment itself stays unconditional: the same call with the same four arguments produces the string, and it is stored even when it equals the old one. Only the notification depends on the comparison, because storing an identical string again is not something a host should have to react to.

Take a parameter whose Value is null and a dialog for which GetFormattedDate returns some text. Under the present lines Value becomes that text and nothing else happens. Under the new lines Value becomes the same text, and the event fires once with PreviousDate null and NewDate equal to the text. If the same dialog values are then applied again, the present lines store the identical string; the new lines do too, but the comparison finds no difference and the event stays silent.

A Value that is not a string is the one odd case. If it holds the number 5, the cast gives null, so the event reports PreviousDate as null although something was there. I accept that and say so in the property's comment, since the arguments describe dates in string form and a number is not one. With no subscriber, the null-conditional call does nothing, so existing uses of the control behave as they do now.

A test should pin down that the event fires once with the right pair of strings when the date differs, that it does not fire for an identical string, and that Value already holds the new string when the handler runs. UpdateDate is protected, so the test probably needs a small derived class to reach it.

@@ -1,5 +1,6 @@
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineXaml.Dialogs
 {
+    using System;
     using CoreComponent.CoreViewDatas;
     using CoreComponent.CoreViewDatas.Extensions;
     using CoreComponent.CoreViewModels;
@@ -12,6 +13,11 @@
     // ReSharper disable once UnusedType.Global - Reviewed.
     public class SetPropertyActionDateTimeHyperlinkControl : FilterSelectDateTimeHyperlinkControlBase<InputParameterModel>
     {
+        /// <summary>
+        /// Raised after a date that differs from the previous one was stored in the InputParameterModel.
+        /// </summary>
+        public event EventHandler<ParameterDateChangedEventArgs> ParameterDateChanged;
+
         /// <summary>
         /// Try to get the DateTime from InputParameterModel Value.
         /// </summary>
@@ -50,7 +56,33 @@
 
             // The stored value is a formatted string built from restriction kind, date, shift and
             // shift kind, which is the form TryGetDate reads back.
-            contextToUpdate.Value = DateTimeExtensions.GetFormattedDate(dateDialog.FilterDateRestrictionKind, dateDialog.Date, dateDialog.DateShift, dateDialog.DateShiftKind);
+            var newDate = DateTimeExtensions.GetFormattedDate(dateDialog.FilterDateRestrictionKind, dateDialog.Date, dateDialog.DateShift, dateDialog.DateShiftKind);
+            var previousDate = contextToUpdate.Value as string;
+            contextToUpdate.Value = newDate;
+
+            // Storing the same string again is not a change the host has to react to.
+            if (previousDate != newDate)
+            {
+                ParameterDateChanged?.Invoke(this, new ParameterDateChangedEventArgs(previousDate, newDate));
+            }
         }
     }
+
+    /// <summary>
+    ///     Holds the formatted dates before and after a change made through the DateTimeHyperlink control.
+    /// </summary>
+    public class ParameterDateChangedEventArgs : EventArgs
+    {
+        public ParameterDateChangedEventArgs(string previousDate, string newDate)
+        {
+            PreviousDate = previousDate;
+            NewDate = newDate;
+        }
+
+        /// <summary>Gets the replaced date string, or null if the parameter held no string.</summary>
+        public string PreviousDate { get; }
+
+        /// <summary>Gets the date string that is now stored.</summary>
+        public string NewDate { get; }
+    }
 }
